The path fix-up that runs after importing shared settings is fragile. In the XML settings pass, the path separator is guessed once from the mebrowser entry and then applied to every later entry. In the list-file passes, the separator carries over from line to line. An entry written with the other separator can end up with its whole old path glued onto the new folder. One short line in function_list.dat, harvester.txt or _macros.txt aborts the pass for that whole file. A bad macros file also stops the tasks file from being fixed. Each stored path should be handled on its own, and odd lines should be kept as they are.

After an import, four passes rewrite stored paths so they point into this installation. All of them rely on the same trick: pick a separator string called sep, then keep whatever follows its last occurrence. The weakness is in how sep is chosen, and in how the passes treat lines that do not have the expected shape.

In FixConfigPaths, sep starts as the platform separator. It is then adjusted once, based only on the mebrowser entry. If that entry lacks the platform separator but contains "/", sep becomes "/", and otherwise it may become "\". That single choice is then used to split the template, marcxml, the two MODS translation entries and the validator Rules entry. Those values come from the exported XML and can easily use a different separator than mebrowser. When they do, LastIndexOf returns -1 and the whole stored value becomes the "file name".

Here is a concrete case on Windows. mebrowser holds C:\a\c_tut.dat, so sep stays "\". The marcxml entry holds /opt/me/xslt/marcxml.xsl. That value contains no "\", so file_name is the entire /opt/me/xslt/marcxml.xsl. The saved entry becomes XSLTPath() followed by that whole path. The template entry fails the same way, ending up as UserDataPath() + "template" + separator + the full old path. With the change, each value is split on its own last "/" or "\", so marcxml becomes XSLTPath() + marcxml.xsl, which is what the fix-up is meant to produce.

The three tab-delimited passes have the same problem in another form. In FixXSLTPaths, FixHarvesterPaths and FixMacrosPaths, sep is declared once before the loop and only switched when a line lacks the current choice. It is never reset between lines. The tasks loop inherits whatever the macros loop left behind, and the code's own comments already point this out. A line that mixes separators, or that contains the stale sep in a directory name, gets split at the wrong place.

The passes also index arr[1] or arr[3] without checking how many fields the split produced. A nonblank line with no tab in function_list.dat or _macros.txt, or with fewer than four fields in harvester.txt, throws IndexOutOfRangeException. Because every line is collected before anything is written, the catch leaves the file exactly as it was, so none of its other lines are fixed either. For example, a _macros.txt holding a line Cleanup with no tab, followed by a line Dedupe\tC:\old\macros\dedupe.txt, currently ends with both files untouched. With the change, Cleanup is written back as it stands and the second line becomes TaskDataPath(false) + dedupe.txt.

FixMacrosPaths wraps both files in a single try, so any failure in _macros.txt also skips _tasks.txt. That failure could be a missing file, a malformed line or a write error. The two files are unrelated lists, and one should not hold the other hostage.

My fix is to take the file name from each stored value independently. I am adding one private static helper, GetStoredFileName. It uses LastIndexOfAny with '/', '\' and Path.DirectorySeparatorChar, and returns the substring after that index. When no separator is present, the index is -1 and the whole value comes back, which is exactly what the current code does in that case. Every place that now does Substring(LastIndexOf(sep) + 1) calls the helper instead. All the sep declarations and the separator-guessing blocks go away, and so do the comments that describe the carry-over, since those would otherwise become false.

I considered a bigger refactor that merges the three tab-file passes into one generic routine taking a file, a field index and a target folder. The passes really are near copies of each other. But they differ in ways that matter. The XSLT and harvester passes only re-point a field when the file exists in XSLTPath(). The macros pass re-points unconditionally into TaskDataPath(false). A generic routine would need flags for those differences, and it would churn far more code than the actual defect needs. Keeping each loop where it is and fixing only how it splits and what it tolerates leaves the structure recognisable.

For short lines, I guard each loop so the field is touched only when the split produced it. In the XSLT and macros loops that means arr.Length > 1; in the harvester loop it means arr.Length > 3. The field must also be nonblank. Lines failing that test are joined back unchanged and still written out. Blank lines keep being dropped, as they are today.

The nonblank condition matters slightly differently per pass. For XSLT and harvester, an empty field already gave an empty file name, and File.Exists on the bare XSLTPath() folder is false, so the line stayed as it was. Nothing changes there. For macros and tasks, an empty second field used to be replaced by the bare TaskDataPath(false) folder. That is a bogus entry, and after the change it is kept empty. I will note that in the doc comment.

To make the macros and tasks files independent, I am splitting FixMacrosPaths into two try blocks, each with the same catch that raises the error unless bsilent is set. The tasks block declares its own reader, writer and working strings, because the ones in the first block go out of scope. That also means the writer line for _tasks.txt has to declare w rather than reassign it. The rest of the flow is untouched: the reading order, the NewLine-terminated output, overwriting with append false, and the call order in ImportSharedSettings. That caller's comment, saying each pass catches its own exceptions, stays true and is now true per file as well.

In FixConfigPaths, the first file_name from mebrowser is computed and then ignored, because mebrowser is always reset to ConfigDataPath() + "c_tut.dat". I am keeping that read but routing it through the helper, so the statement order and the point at which an exception could stop the pass stay as they are. The comment about the XSLT entries not being existence-checked and the one about Rules going to ConfigDataPath() remain accurate.

The doc comments need to follow the new behaviour. FixXSLTPaths currently says that a nonblank line without a tab leaves the file unchanged; it will say instead that such lines are written back as they stand. The harvester loop's note about needing four fields is replaced by one saying shorter lines are kept. FixMacrosPaths will say that each file is processed independently and that lines whose second field is missing or empty are kept. The helper gets its own summary.

Tests should pin down several things. First, FixConfigPaths with a mebrowser entry using "\" and an xslt entry using "/" should end with XSLTPath() + marcxml.xsl. Second, function_list.dat with a tabless line between valid lines should have the valid ones re-pointed and the odd one preserved. Third, harvester.txt with a three-field line should be handled the same way. Fourth, a missing or malformed _macros.txt should still leave _tasks.txt rewritten. Finally, values with no separator at all should still be treated as bare file names.

@@ -264,23 +264,14 @@
             //C_TUT, RECENT, 
             string data = "";
             string file_name = "";
-            string sep = Path.DirectorySeparatorChar.ToString();
 
             cglobal.cxmlini.GetSettings(cglobal.mglobal.XMLPath(), "mebrowser", "local", "", ref data);
 
-            // The separator is chosen once, from the mebrowser entry: if it lacks the platform
-            // separator, "/" and then "\" are tried, and every later entry is split with the same
-            // choice. With no separator at all, LastIndexOf returns -1 and the whole value is kept
-            // as the file name.
-            if (data.IndexOf(sep) == -1)
-                if (data.IndexOf("/") > -1)
-                    sep = "/";
-                else if (data.IndexOf("\\") > -1)
-                    sep = "\\";
-
+            // Every entry's file name is taken from that entry alone, whichever of "/" or "\" it
+            // uses. With no separator at all, the whole value is kept as the file name.
             try
             {
-                file_name = data.Substring(data.LastIndexOf(sep) + 1);
+                file_name = GetStoredFileName(data);
                 // The mebrowser entry is replaced by the fixed c_tut.dat path under
                 // ConfigDataPath() whatever it held; the open and save entries after it are
                 // emptied.
@@ -291,27 +282,27 @@
                 cglobal.cxmlini.SaveSettings(cglobal.mglobal.XMLPath(), "settings", "save", "");
 
                 cglobal.cxmlini.GetSettings(cglobal.mglobal.XMLPath(), "settings", "template", "", ref data);
-                file_name = data.Substring(data.LastIndexOf(sep) + 1);
+                file_name = GetStoredFileName(data);
                 cglobal.cxmlini.SaveSettings(cglobal.mglobal.XMLPath(), "settings", "template", cglobal.mglobal.UserDataPath() + "template" + Path.DirectorySeparatorChar + file_name);
                 cglobal.cxmlini.SaveSettings(cglobal.mglobal.XMLPath(), "settings", "recentlist", "");
 
                 cglobal.cxmlini.GetSettings(cglobal.mglobal.XMLPath(), "xslt", "marcxml", "", ref data);
-                file_name = data.Substring(data.LastIndexOf(sep) + 1);
+                file_name = GetStoredFileName(data);
                 // The XSLT entries are re-pointed without checking that the file exists in
                 // XSLTPath(), unlike the function_list.dat pass.
                 cglobal.cxmlini.SaveSettings(cglobal.mglobal.XMLPath(), "xslt", "marcxml", cglobal.mglobal.XSLTPath() + file_name);
 
                 cglobal.cxmlini.GetSettings(cglobal.mglobal.XMLPath(), "xslt", "translations/mods/tomarc", "", ref data);
-                file_name = data.Substring(data.LastIndexOf(sep) + 1);
+                file_name = GetStoredFileName(data);
                 cglobal.cxmlini.SaveSettings(cglobal.mglobal.XMLPath(), "xslt", "translations/mods/tomarc", cglobal.mglobal.XSLTPath() + file_name);
 
 
                 cglobal.cxmlini.GetSettings(cglobal.mglobal.XMLPath(), "xslt", "translations/mods/toxml", "", ref data);
-                file_name = data.Substring(data.LastIndexOf(sep) + 1);
+                file_name = GetStoredFileName(data);
                 cglobal.cxmlini.SaveSettings(cglobal.mglobal.XMLPath(), "xslt", "translations/mods/toxml", cglobal.mglobal.XSLTPath() + file_name);
 
                 cglobal.cxmlini.GetSettings(cglobal.mglobal.XMLPath(), "MARCValidator", "Rules", "", ref data);
-                file_name = data.Substring(data.LastIndexOf(sep) + 1);
+                file_name = GetStoredFileName(data);
                 // This entry gets ConfigDataPath() rather than XSLTPath().
                 cglobal.cxmlini.SaveSettings(cglobal.mglobal.XMLPath(), "MARCValidator", "Rules", cglobal.mglobal.ConfigDataPath() + file_name);
 
@@ -338,9 +329,9 @@
         /// <summary>
         /// Rewrites function_list.dat line by line. The second tab field is a stylesheet path, and
         /// it is replaced by XSLTPath() plus its file name only when that file exists there;
-        /// otherwise it is kept. Blank lines are dropped and the whole file is rewritten at the
-        /// end, so an exception while reading, including a nonblank line without a tab, leaves the
-        /// file unchanged.
+        /// otherwise it is kept. Blank lines are dropped, and a line without a second field, or
+        /// with an empty one, is written back as it stands. The whole file is rewritten at the
+        /// end, so an exception while reading leaves the file unchanged.
         /// </summary>
         private void FixXSLTPaths(bool bsilent = false)
         {
@@ -351,7 +342,6 @@
                 string[] arr;
                 string temp2 = "";
                 string file_name = "";
-                string sep = Path.DirectorySeparatorChar.ToString();
 
                 r = new StreamReader(cglobal.mglobal.ConfigDataPath() + "function_list.dat");
                 while (r.Peek() > -1)
@@ -361,18 +351,15 @@
                     {
                         arr = temp.Split("\t".ToCharArray());
 
-                        // sep is not reset between lines, so once a line switches it to "/" or "\"
-                        // later lines are split with that separator too.
-                        if (arr[1].IndexOf(sep) == -1)
-                            if (arr[1].IndexOf("/") > -1)
-                                sep = "/";
-                            else if (arr[1].IndexOf("\\") > -1)
-                                sep = "\\";
-
-                        file_name = arr[1].Substring(arr[1].LastIndexOf(sep) + 1);
-                        if (File.Exists(cglobal.mglobal.XSLTPath() + file_name))
-                        {
-                            arr[1] = cglobal.mglobal.XSLTPath() + file_name;
+                        // Each line is split on its own separators, and a line too short to hold
+                        // a stylesheet path no longer aborts the pass for the whole file.
+                        if (arr.Length > 1 && arr[1].Trim().Length > 0)
+                        {
+                            file_name = GetStoredFileName(arr[1]);
+                            if (File.Exists(cglobal.mglobal.XSLTPath() + file_name))
+                            {
+                                arr[1] = cglobal.mglobal.XSLTPath() + file_name;
+                            }
                         }
 
                         temp2 += String.Join("\t", arr) + System.Environment.NewLine;
@@ -405,7 +392,6 @@
                 string[] arr;
                 string temp2 = "";
                 string file_name = "";
-                string sep = Path.DirectorySeparatorChar.ToString();
 
                 r = new StreamReader(cglobal.mglobal.ConfigDataPath() + "harvester.txt");
                 while (r.Peek() > -1)
@@ -415,18 +401,15 @@
                     {
                         arr = temp.Split("\t".ToCharArray());
 
-                        // Each nonblank line needs at least four tab fields; a shorter one throws
-                        // here and the file is left as it was.
-                        if (arr[3].IndexOf(sep) == -1)
-                            if (arr[3].IndexOf("/") > -1)
-                                sep = "/";
-                            else if (arr[3].IndexOf("\\") > -1)
-                                sep = "\\";
-
-                        file_name = arr[3].Substring(arr[3].LastIndexOf(sep) + 1);
-                        if (File.Exists(cglobal.mglobal.XSLTPath() + file_name))
-                        {
-                            arr[3] = cglobal.mglobal.XSLTPath() + file_name;
+                        // A line with fewer than four tab fields, or an empty fourth field, is
+                        // written back unchanged instead of stopping the pass.
+                        if (arr.Length > 3 && arr[3].Trim().Length > 0)
+                        {
+                            file_name = GetStoredFileName(arr[3]);
+                            if (File.Exists(cglobal.mglobal.XSLTPath() + file_name))
+                            {
+                                arr[3] = cglobal.mglobal.XSLTPath() + file_name;
+                            }
                         }
 
                         temp2 += String.Join("\t", arr) + System.Environment.NewLine;
@@ -448,7 +431,8 @@
         /// <summary>
         /// Re-points the second tab field of every nonblank line in _macros.txt and then _tasks.txt
         /// at TaskDataPath(false), keeping only the file name and without checking that the file
-        /// exists. A failure in the macros file skips the tasks file entirely.
+        /// exists. Lines whose second field is missing or empty are kept as they are. Each file
+        /// is handled on its own, so a failure in the macros file no longer skips the tasks file.
         /// </summary>
         private void FixMacrosPaths(bool bsilent = false) {
 
@@ -460,7 +444,6 @@
                 string output = "";
                 string temp2 = "";
                 string file_name = "";
-                string sep = Path.DirectorySeparatorChar.ToString();
 
                 r = new StreamReader(cglobal.mglobal.TaskDataPath(false) + "_macros.txt");
                 while (r.Peek() > -1)
@@ -470,14 +453,11 @@
                     {
                         arr = temp.Split("\t".ToCharArray());
 
-                        if (arr[1].IndexOf(sep) == -1)
-                            if (arr[1].IndexOf("/") > -1)
-                                sep = "/";
-                            else if (arr[1].IndexOf("\\") > -1)
-                                sep = "\\";
-
-                        file_name = arr[1].Substring(arr[1].LastIndexOf(sep) + 1);
-                        arr[1] = cglobal.mglobal.TaskDataPath(false) + file_name;
+                        if (arr.Length > 1 && arr[1].Trim().Length > 0)
+                        {
+                            file_name = GetStoredFileName(arr[1]);
+                            arr[1] = cglobal.mglobal.TaskDataPath(false) + file_name;
+                        }
                         temp2 = String.Join("\t", arr);
                         output += temp2 + System.Environment.NewLine;
                     }
@@ -488,8 +468,23 @@
                 w.Write(output);
                 w.Close();
 
-                //Now do the same for the tasks file...
-                output = "";
+            }
+            catch (Exception a)
+            {
+                if (!bsilent) { cglobal.mglobal.RaiseError(a); }
+            }
+
+            //Now do the same for the tasks file, in its own pass so that a missing or malformed
+            //macros file does not keep the task paths from being fixed...
+            try
+            {
+                StreamReader r;
+                string temp = "";
+                string[] arr;
+                string output = "";
+                string temp2 = "";
+                string file_name = "";
+
                 r = new StreamReader(cglobal.mglobal.TaskDataPath(false) + "_tasks.txt");
                 while (r.Peek() > -1)
                 {
@@ -498,23 +493,18 @@
                     {
                         arr = temp.Split("\t".ToCharArray());
 
-                        // sep carries over from the macros file, so the separator found there also
-                        // governs how task paths are split.
-                        if (arr[1].IndexOf(sep) == -1)
-                            if (arr[1].IndexOf("/") > -1)
-                                sep = "/";
-                            else if (arr[1].IndexOf("\\") > -1)
-                                sep = "\\";
-
-                        file_name = arr[1].Substring(arr[1].LastIndexOf(sep) + 1);
-                        arr[1] = cglobal.mglobal.TaskDataPath(false) + file_name;
+                        if (arr.Length > 1 && arr[1].Trim().Length > 0)
+                        {
+                            file_name = GetStoredFileName(arr[1]);
+                            arr[1] = cglobal.mglobal.TaskDataPath(false) + file_name;
+                        }
                         temp2 = String.Join("\t", arr);
                         output += temp2 + System.Environment.NewLine;
                     }
                 }
                 r.Close();
 
-                w = new StreamWriter(cglobal.mglobal.TaskDataPath(false) + "_tasks.txt", false);
+                StreamWriter w = new StreamWriter(cglobal.mglobal.TaskDataPath(false) + "_tasks.txt", false);
                 w.Write(output);
                 w.Close();
 
@@ -526,6 +516,18 @@
                 if (!bsilent) { cglobal.mglobal.RaiseError(a); }
             }
         }
+
+        /// <summary>
+        /// Returns the file name part of one stored path: whatever follows its last "/" or "\"
+        /// (or the platform separator). A value with no separator is returned whole. Each value is
+        /// judged on its own, so entries written on another platform, or mixing separators, do not
+        /// depend on the separator seen in an earlier entry or line.
+        /// </summary>
+        private static string GetStoredFileName(string stored_path)
+        {
+            int index = stored_path.LastIndexOfAny(new char[] { '/', '\\', Path.DirectorySeparatorChar });
+            return stored_path.Substring(index + 1);
+        }
     }
 
 }
